Only the plain unsigned variable-length integer lets a caller ask how many bytes a value will take before writing it. For signed variable-length integers and for both fixed-point float formats, callers have to guess or repeat the width rules, and a wrong guess gives a buffer that is too short or too long. We want the encoded size of those values to be available up front too, always agreeing with what the writers produce, including their limits on precision. A negative value for the unsigned float has no size and should fail. The bytes written today must not change.

The writers here refuse to go past a bound, so whoever allocates the buffer has to know the encoded size first. For one format that is easy: uintvarByteCount takes a value and returns 1 to 5 without touching a buffer. Nothing comparable exists for sintvar, ufloatvar or sfloatvar, although their lengths depend on the value as well. That is the gap I want to close.

The need is practical. Elsewhere in the program a token and a length are written as uintvars, followed by the data, all into one buffer on a shared index, and that buffer probably has to be sized beforehand. Anyone wanting to do the same with a signed or fractional value must copy the thresholds out of the writer, and such a copy is easy to get subtly wrong.

The obvious shortcut shows how. Take -100. A caller who passes its magnitude to uintvarByteCount gets 1, because 100 is below 128. But sintvar compares the magnitude with 64, not 128, since the top group has to keep a bit free for the sign, so it chooses n = 2. A one-byte buffer is then one byte short and the write fails. With a signed count available, the caller gets 2 for -100 and for 100 alike.

The second half of the problem is that the rules already exist in several copies. uintvar and bitmaskvar each spell out the same ladder of powers of two, and uintvarByteCount holds a third version as products of 128. They agree today: 128 * 128 is 16384, the next product is 2097152 and the last is 268435456. If I add a signed count beside sintvar's own ladder, I create one more pair that must be kept equal by hand.

So I make the counting functions the single source of the width. uintvar and bitmaskvar take n from uintvarByteCount, and sintvar takes it from a new sintvarByteCount. A reported size then cannot drift from the size the writer checks against max_len, because it is the same number. Each writer keeps its bound check and its loop as they are, so the order in which groups go out is not affected.

I considered getting the size by running the writer against a scratch array and reading how far the index moved. It would need no new thresholds, but it allocates or demands a spare buffer for a question that a few comparisons answer. It also goes against the approach already present, where uintvarByteCount answers without writing. Following that shape, with an int result and the same naming, means there is nothing new for a caller to learn.

For sintvarByteCount I write the limits as 64, 64 * 128 and so on, mirroring the unsigned function. The products are 64, 8192, 1048576 and 134217728, exactly the values sintvar compares against now. The direction of the comparison flips, from at-or-above picking the larger width to below picking the smaller one, and that leaves the edges alone: 63 takes one byte and 64 takes two, as before.

One value needs thought: int.MinValue. sintvar computes Math.Abs(x) when it sets up its locals, and that call throws OverflowException for this input. The count uses Math.Abs too, so it throws in the same way. I prefer that to returning 5, which would promise a size for a value the writer cannot write. In sintvar the magnitude is still computed ahead of the width, so the failure there is the same exception as today.

The float formats consist of a whole part followed by a fraction whose width is the precision. Their size is therefore the count of the whole part plus the number of fraction bytes. For 300.5 with precision 3 the unsigned count gives 2 + 3, so 5. For -2.5 with precision 1 the signed count truncates to -2, which takes one byte, and adds one, giving 2. For 100.25 with precision 2 the unsigned form takes 3 bytes and the signed form 4, the same threshold difference as in the integer case.

Precision is where a hand-made sum would go wrong next. Both float writers limit it: anything above 4 becomes 4, and anything below 1 becomes 1. A caller who simply adds the requested precision for 2.5 with precision 9 expects 10 bytes, while the writer's fraction is held to 4 and the total is 5. I move that limit into a small private helper, fractionByteCount, used by ufloatvar, sfloatvar and both float counts, so that again there is one rule for writing and measuring.

The float counts take precision as an int, since the sizes they return are ints meant for allocation and callers there probably work in int. It is cast to uint before being limited, so with ordinary unchecked conversion -1 becomes a very large number and ends up as 4, not 1. That looks odd, but the writers limit an unsigned precision, and a negative int cast on its way to them comes out the same. A test should confirm that agreement for the int-index overloads.

A negative value in the unsigned float format has no encoding, so it has no size either. I throw a plain Exception reading "ufloatvar format" instead of returning 0, because a zero could slip unnoticed into a sum of sizes. The check is x < 0, so -0.5 is refused even though its whole part would truncate to 0. The signed count has no such check, since the sign travels with the whole part.

I leave the fixed-width form of uintvar alone, because its caller states the width directly and there is nothing to discover from the value. bitmaskvar gets no counting function of its own either. It uses the same number of bytes as uintvar for every value, so the comment on uintvarByteCount now says that it covers both. A second name returning the same result would only raise the question of how the two differ. Existing calls to uintvarByteCount get the same answers as now.

Tests should tie each count to its writer: encode a value into a roomy buffer and compare the index movement with the reported size. Values on both sides of every threshold matter most: 127 and 128, 16383 and 16384, 2097151 and 2097152, 268435455 and 268435456 for uintvar and bitmaskvar, and 63 and 64, 8191 and 8192, 1048575 and 1048576, 134217727 and 134217728 in both signs for sintvar. For floats, precision 0, 1, 4 and 9 cover the limits, and a negative unsigned value must throw. Fixed expected bytes for a few values, such as 300 as 0x82 0x2C in uintvar, would guard the output itself.

@@ -105,19 +105,7 @@
         {
             uint ix = ix_p;
             uint x = x_p;
-            uint n;                     /* to count bytes */
-
-            /* Determination of number of octets */
-            if (x >= 268435456UL)       /*  2^28 */
-              n = 5;
-            else if (x >= 2097152UL)    /*  2^21 */
-              n = 4;
-            else if (x >= 16384UL)      /*  2^14 */
-              n = 3;
-            else if (x >= 128UL)        /*  2^7  */
-              n = 2;
-            else
-              n = 1;
+            uint n = (uint)uintvarByteCount(x);     /* to count bytes */
 
             if (ix + n > max_len)
             {
@@ -144,8 +132,8 @@
         }
 
         /// <summary>
-        /// Gives the byte count uintvar would choose for u32 without writing anything; the
-        /// thresholds are the same powers of 128.
+        /// Gives the byte count for u32 without writing anything. Both uintvar and bitmaskvar take
+        /// their width from here.
         /// </summary>
         public static int uintvarByteCount(uint u32)
         {
@@ -157,6 +145,52 @@
         }
 
         /// <summary>
+        /// Gives the byte count sintvar uses for x. Each threshold is half that of uintvar, which
+        /// keeps a bit free for the sign. Like sintvar, it throws OverflowException for
+        /// int.MinValue.
+        /// </summary>
+        public static int sintvarByteCount(int x)
+        {
+            int ax = Math.Abs(x);
+
+            if (ax < 64) return 1;
+            if (ax < 64 * 128) return 2;
+            if (ax < 64 * 128 * 128) return 3;
+            if (ax < 64 * 128 * 128 * 128) return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Gives the byte count ufloatvar uses for x: the whole part as a uintvar, then the
+        /// fraction. Negative input has no encoding and throws.
+        /// </summary>
+        public static int ufloatvarByteCount(double x, int precision)
+        {
+            if (x < 0)
+            {
+                throw new Exception("ufloatvar format");
+            }
+
+            return uintvarByteCount((uint)x) + (int)fractionByteCount((uint)precision);
+        }
+
+        /// <summary>
+        /// Gives the byte count sfloatvar uses for x: the whole part as a sintvar, then the fraction.
+        /// </summary>
+        public static int sfloatvarByteCount(double x, int precision)
+        {
+            return sintvarByteCount((int)x) + (int)fractionByteCount((uint)precision);
+        }
+
+        // Limits the precision of a float format to the number of fraction bytes really written.
+        private static uint fractionByteCount(uint precision)
+        {
+            if (precision > 4) return 4; // 4 octets maximum, i.e., 28 bits
+            if (precision < 1) return 1; // 1 octet minimum, i.e., 7 bits
+            return precision;
+        }
+
+        /// <summary>
         /// Encode uintvar with a fixed byte count.
         /// </summary>
         public static bool uintvar(ref uint x_p, byte[] buf, uint max_len, ref uint ix_p, uint precision)
@@ -213,22 +247,10 @@
             uint ix = ix_p;
             int x = x_p;
             int ax = Math.Abs(x);
-            uint n;
+            uint n = (uint)sintvarByteCount(x);
             uint j;
             uint t;
             bool S = (x < 0);
-
-            /* Determination of the number of octets */
-            if (ax >= 134217728L)       /* 2^27 */
-               n = 5;
-            else if (ax >= 1048576L)    /* 2^20 */
-               n = 4;
-            else if (ax >= 8192L)       /* 2^13 */
-               n = 3;
-            else if (ax >= 64)          /* 2^6  */
-               n = 2;
-            else
-               n = 1;
 
             if (ix + n > max_len)
             {
@@ -268,19 +290,7 @@
             uint x = x_p;
 
             /* number of octets used */
-            uint n;
-
-            /* Determination of number of octets */
-            if (x >= 268435456UL)       /*  2^28 */
-              n = 5;
-            else if (x >= 2097152UL)    /*  2^21 */
-              n = 4;
-            else if (x >= 16384UL)      /*  2^14 */
-              n = 3;
-            else if (x >= 128UL)        /*  2^7  */
-              n = 2;
-            else
-              n = 1;
+            uint n = (uint)uintvarByteCount(x);
 
             if (ix + n > max_len)
             {
@@ -328,14 +338,7 @@
                 return false;
             }
 
-            if (precision > 4)
-            {
-                precision = 4; // 4 octets maximum, i.e., 28 bits
-            }
-            else if (precision < 1)
-            {
-                precision = 1; // 1 octet minimum, i.e., 7 bits
-            }
+            precision = fractionByteCount(precision);
 
             uint f = (uint)((x - Math.Floor(x)) * Math.Pow(128.0, precision));   
 
@@ -368,14 +371,7 @@
                 return false;
             }
 
-            if (precision > 4)
-            {
-                precision = 4; // 4 octets maximum, i.e., 28 bits
-            }
-            else if (precision < 1)
-            {
-                precision = 1; // 1 octet minimum, i.e., 7 bits
-            }
+            precision = fractionByteCount(precision);
 
             uint x2 = (uint)((Math.Abs(x) - Math.Floor(Math.Abs(x))) * Math.Pow(128.0, precision));
 
